During a firmware update, a CM3 wireless discovery pointer that never lay in the Bluetooth area is silently kept, or even shifted into the area. Callers need an opt-in way to make the step fail on such a pointer. Existing callers must see no difference.

The step adds the image offset to each CM3 pointer and checks only the result: if `updatedAddress` falls between `minBluetoothBlockAddress` (inclusive) and `maxBluetoothBlockAddress` (exclusive), the pointer is updated, otherwise it stays. The starting address is never examined. So a pointer that already addresses the right image and a pointer that addresses neither image look the same to this code, and a caller has no way to ask for the second case to be treated as an error.

I want the check on the current address, not on the shifted one. Failing whenever `updatedAddress` is out of range would be simpler, but it would reject a legitimate state: with image 2 active, a pointer at 0x1200 shifts to -0xE00 and stays unchanged, because it already sits in the lower image. That probably happens when an interrupted update is repeated, so it must keep passing. Checking the starting address also catches a stray pointer that the shift happens to carry into range.

Take an area from 0x1000 up to but excluding 0x5000 and a distance of 0x2000. With image 1 active, 0x5200 shifts to 0x7200 and today is quietly kept; with image 2 active it shifts to 0x3200 and today is accepted as a valid pointer. With the strict behaviour both throw an `InvalidOperationException` naming the entry index and the address 20992. A pointer at 0x1200 gives the same result as today under either image, strict or not. An address of 0 is also rejected in strict use, which seems right for an entry that the CM3 count includes.

The step is constructed today with a single boolean, true in one update flow and false in the other, so I keep that constructor and have it delegate with the strict behaviour off. A second overload is safer than an optional parameter, since one of those callers probably lives in a separately built assembly. Tests should pin both bounds (0x1000 accepted, 0x5000 rejected), the unchanged lenient default, and that nothing has been written when the exception is thrown.

@@ -42,8 +42,20 @@
         private readonly ICategorizedLogger _logger;
 #pragma warning restore 649
 
+        private readonly bool _requirePointersInBluetoothArea;
+
         public WirelessDiscoveryMdaUpdatingStep(bool commitWrites)
+            : this(commitWrites, false)
         {
+        }
+
+        /// <param name="commitWrites">Whether the step commits the values it writes.</param>
+        /// <param name="requirePointersInBluetoothArea">
+        ///     Whether the step fails when a CM3 pointer lies outside the Bluetooth area before it is shifted.
+        /// </param>
+        public WirelessDiscoveryMdaUpdatingStep(bool commitWrites, bool requirePointersInBluetoothArea)
+        {
+            _requirePointersInBluetoothArea = requirePointersInBluetoothArea;
             _commitWrites = commitWrites;
         }
 
@@ -128,6 +140,14 @@
                 // which is in range, so it is updated. With image 2 active it would become -0xE00,
                 // which is out of range, so it stays unchanged.
                 var updatedAddress = discoveryAddress[ezairoIndex] + bluetoothImageOffset.Value;
+
+                // The current address is checked, not the shifted one: a pointer that already
+                // addresses the other image is valid even though shifting it would leave the area.
+                if (_requirePointersInBluetoothArea &&
+                    (discoveryAddress[ezairoIndex] < minBluetoothBlockAddress || discoveryAddress[ezairoIndex] >= maxBluetoothBlockAddress))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Wireless discovery entry {0} holds address {1}, which lies outside the Bluetooth area.", ezairoIndex, discoveryAddress[ezairoIndex]));
+
                 // The lower bound is inclusive and the upper bound exclusive, so a pointer that
                 // would land outside the Bluetooth area keeps its old value.
                 if (minBluetoothBlockAddress <= updatedAddress && updatedAddress < maxBluetoothBlockAddress)
